The order of cameras in the grid can only be changed by dragging a tile with the mouse and letting go of it. Someone working from the keyboard, a toolbar or a touch panel has no way to rearrange the cameras. Please let the selected camera be moved one place earlier or later in the grid order. The view must be able to tell when each direction is possible: not past either end, not while a camera is expanded, and not while a tile is being placed by hand. Dragging must keep working as it does today.

The view model has a single way to change the order of cameras. When a tile's IsCustomPlace turns false, the property handler sorts all tiles by Row, then Column, then descending PreferableIndex, writes 0, 1, 2 and so on into their PreferableIndex values, and refreshes the Cameras view. AllowCameraMove, by its own description, is about moving a camera with a mouse click. Nothing in the present lines lets other input say "put this camera one place earlier".

The pieces for it are already here. SelectedCamera says which tile is meant, the sorted view gives the order the user looks at, and the renumbering loop knows how to make a new order stick. What is missing is an entry point that takes the selected tile and a direction, plus a way for a button or key binding to know whether that direction makes sense at the moment.

I want two public actions, MoveSelectedCameraEarlier and MoveSelectedCameraLater, each paired with a boolean property of the same name prefixed with Can. The class is a Caliburn.Micro Screen, and that pairing is the library's convention for enabling and disabling an action, so a view can bind a button without extra code. "Earlier" and "later" describe the order; "left" and "right" would be wrong at the end of a row, where the next place is on the row below.

The obvious shortcut is to swap the PreferableIndex values of the selected tile and its neighbour. That works when the values differ and does nothing when they are equal. The descending PreferableIndex tie-break in the existing sort concerns tiles that share a cell, not tiles that share an index, so it gives no promise that indexes are always distinct. Renumbering the whole list from zero avoids the question, and it is what finishing a drag already does.

So the renumbering loop and the refresh belong in one helper, ApplyCameraOrder, which both paths call. The drag path still builds its list with the same three sort keys and passes it on. The values written are the same, they are written in the same order, and the refresh still comes last, so dragging gives the result it gives today.

Take three cameras A, B and C with indexes 0, 1 and 2, and C selected. Under the present lines the only way to get A, C, B is to place C by hand and release it. With the new action the list A, B, C is read from the view, C is taken from position 2 and put back at position 1, and the helper writes A = 0, C = 1, B = 2. A second call gives C = 0, A = 1, B = 2. After that the target position would be -1, so the earlier direction reports false and a further call does nothing.

A second example shows why I prefer renumbering. Suppose A holds 0 and both B and C hold 3, with the view showing A, B, C and C selected. Swapping 3 with 3 changes nothing, and the user sees a button that does not work. Renumbering gives A = 0, C = 1 and B = 2, which is the order asked for, and the tie is gone as well.

The starting order should come from the Cameras view, not from Row and Column. The drag path has to read cells, because the cell is what the drag has changed. A move by one place starts from a settled grid, and there the view's order is the order itself. It also means that an index changed elsewhere without a refresh does not surprise the user: the move is relative to what is on screen.

Three states should block the actions besides the two ends. With no selection there is nothing to move. In expand mode CurrentCameraRowCount and CurrentCameraColumnCount are raised again because they depend on the expanded state, and reordering a grid the user is not looking at would be confusing. While any tile has IsCustomPlace set, a refresh in the middle of the placement could probably reassign cells underneath it, so I wait until the placement ends. The actions check the same condition as the properties, so a key binding that ignores them cannot push a tile out of range.

There is also the time after the screen closes. Module registers CameraListViewModel as a singleton, so the object outlives a closed screen, and an expand notification could still arrive. The Cameras view is probably null by then. The check therefore treats a missing view as "cannot move", since raising a property change must not make a bound guard throw. The constructor does not change, so that registration resolves as it does now.

The guards are computed on each read instead of stored, so what matters is raising them at the right moments. Selection changes do so in the SelectedCamera setter, right after its own notification. Entering or leaving custom placement does so in the IsCustomPlace case, outside the inner condition, because entering is what has to disable the buttons. Expand mode does so in ExpandModeChanged beside the other dependent properties, and that method's summary needs to mention them.

The remaining trigger is a change in the set or order of tiles. The end of the layout pass, once every tile has its row and column, is the natural spot, because it walks Cameras itself. After a move the selected tile may have reached an end without the selection changing, so this notification is what greys out the button. I rely on the refresh leading to a layout pass, as the drag path also appears to do; this still has to be checked with a real view, since Row and Column depend on it too.

I leave out jumps to the first or last place and wrapping round the ends. Wrapping would make one press at the edge shift every other camera, which is a large effect for a small gesture. AllowCameraMove keeps its meaning, and I do not fold it into the new check: with a single tile, both target positions fall outside the list anyway, so both directions already come out false.

Tests should pin down the order and the indexes after a move in each direction, including the case with equal indexes. They should cover the guards at the first tile, the last tile and a lone tile, with no selection, in expand mode and during custom placement, and check that calling an action then changes no index. One more should finish a drag and confirm that the numbering by row and column is unchanged, and another should check that both guards are raised after a move and that the same camera is still selected.

@@ -5,6 +5,8 @@
  * through a collection view sorted by preferable index. Collection changes hook or unhook each
  * tile, activate or deactivate it, repair the selection and rerun the layout. Layout-agent events
  * and tile flags update one shared layout-state struct that feeds the same layout routine.
+ * The selected tile can also be moved one place earlier or later in the order; like a finished
+ * custom placement, this renumbers the preferable indexes of all tiles.
  * Subscriptions are added during initialization and removed when the screen closes, and the
  * wrapping collection is disposed at that point.
  */
@@ -23,6 +25,7 @@
 using LogoFX.Client.Mvvm.ViewModel.Services;
 using LogoFX.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading;
 using System.Threading.Tasks;
@@ -136,6 +139,16 @@
         }
 
         /// <summary>
+        /// Indicates whether the selected camera can be moved one place towards the first one.
+        /// </summary>
+        public bool CanMoveSelectedCameraEarlier => CanMoveSelectedCamera(-1);
+
+        /// <summary>
+        /// Indicates whether the selected camera can be moved one place towards the last one.
+        /// </summary>
+        public bool CanMoveSelectedCameraLater => CanMoveSelectedCamera(1);
+
+        /// <summary>
         /// Is line deviation visible.
         /// </summary>
         public PropertyProxy<bool> IsLineDeviationVisible { get; private set; }
@@ -262,16 +275,12 @@
                             .OrderBy((x) => x.Row)
                             .ThenBy((x) => x.Column)
                             .ThenBy((x) => -x.PreferableIndex.Value).ToList();
-                        var prefOrder = 0;
-                        
-                        foreach (var cam in orderedCams)
-                        {
-                            cam.PreferableIndex.Value = prefOrder++;
-                        }
-
-                        // Re-sorts the view so the new indexes take effect.
-                        Cameras.Refresh();
-                    }
+                        ApplyCameraOrder(orderedCams);
+                    }
+
+                    // A tile in custom placement blocks the move actions, so both entering and
+                    // leaving it change what they allow.
+                    NotifyCameraMoveChanged();
 
                     break;
             }
@@ -313,6 +322,7 @@
                 _selectionSynchService.SelectedCamera = _selectedCamera?.Camera;
 
                 NotifyOfPropertyChange(nameof(SelectedCamera));
+                NotifyCameraMoveChanged();
             }
         }
 
@@ -344,6 +354,92 @@
         /// Cameras count
         /// </summary>
         public PropertyProxy<int> CamerasCount { get; private set; }
+
+        /// <summary>
+        /// Moves the selected camera one place towards the first one. Does nothing when
+        /// CanMoveSelectedCameraEarlier is false.
+        /// </summary>
+        public void MoveSelectedCameraEarlier()
+        {
+            MoveSelectedCamera(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected camera one place towards the last one. Does nothing when
+        /// CanMoveSelectedCameraLater is false.
+        /// </summary>
+        public void MoveSelectedCameraLater()
+        {
+            MoveSelectedCamera(1);
+        }
+
+        /// <summary>
+        /// Checks that the selected tile can be shifted by the offset in view order.
+        /// </summary>
+        private bool CanMoveSelectedCamera(int offset)
+        {
+            // The grid order is not on display while a camera is expanded.
+            if (SelectedCamera == null || IsInExpandMode)
+            {
+                return false;
+            }
+
+            // There is no view any more once the screen has closed.
+            var cameras = Cameras?.OfType<CameraViewModel>().ToList();
+            if (cameras == null || cameras.Any(cam => cam.IsCustomPlace))
+            {
+                return false;
+            }
+
+            var index = cameras.IndexOf(SelectedCamera);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < cameras.Count;
+        }
+
+        /// <summary>
+        /// Shifts the selected tile by the offset in view order and renumbers all tiles.
+        /// </summary>
+        private void MoveSelectedCamera(int offset)
+        {
+            if (!CanMoveSelectedCamera(offset))
+            {
+                return;
+            }
+
+            var camera = SelectedCamera;
+            var cameras = Cameras.OfType<CameraViewModel>().ToList();
+            var index = cameras.IndexOf(camera);
+            cameras.RemoveAt(index);
+            cameras.Insert(index + offset, camera);
+
+            ApplyCameraOrder(cameras);
+        }
+
+        /// <summary>
+        /// Numbers the tiles from zero in the given order. The sequence must not be a live query
+        /// over the view, because the view is refreshed here.
+        /// </summary>
+        private void ApplyCameraOrder(IList<CameraViewModel> orderedCams)
+        {
+            var prefOrder = 0;
+
+            foreach (var cam in orderedCams)
+            {
+                cam.PreferableIndex.Value = prefOrder++;
+            }
+
+            // Re-sorts the view so the new indexes take effect.
+            Cameras.Refresh();
+        }
+
+        /// <summary>
+        /// Re-raises the guards of the move actions; they are computed on every read.
+        /// </summary>
+        private void NotifyCameraMoveChanged()
+        {
+            NotifyOfPropertyChange(nameof(CanMoveSelectedCameraEarlier));
+            NotifyOfPropertyChange(nameof(CanMoveSelectedCameraLater));
+        }
 
         /// <summary>
         /// Keeps tile subscriptions, activation, selection and layout consistent with changes in
@@ -548,6 +644,9 @@
                     row++;
                 }
             }
+
+            // The selected tile may have reached or left either end of the order.
+            NotifyCameraMoveChanged();
         }
 
         /// <summary>
@@ -556,14 +655,15 @@
         public bool IsInExpandMode => _layoutAgent.IsInExpandedMode;
 
         /// <summary>
-        /// Re-raises the expand flag and both grid dimensions, because their getters depend on the
-        /// agent's expanded state.
+        /// Re-raises the expand flag, both grid dimensions and the move guards, because their
+        /// getters depend on the agent's expanded state.
         /// </summary>
         private void ExpandModeChanged(CameraViewModel camera, bool isExpanded)
         {
             NotifyOfPropertyChange(() => IsInExpandMode);
             NotifyOfPropertyChange(() => CurrentCameraRowCount);
             NotifyOfPropertyChange(() => CurrentCameraColumnCount);
+            NotifyCameraMoveChanged();
         }
 
         /// <summary>
